On the seven-day fish plan page, once today's 50 fish have been claimed, the page only says "今日已领取" and the button stays gray. The player cannot tell when the next day's reward becomes available. If the panel stays open past that moment, nothing changes until the tab is opened again.

After a claim, the page should count down to the next day's reward and unlock the claim button when the countdown ends. The existing server-time check on claiming must still decide whether fish are granted. On the plan's last day there is no next reward, so no countdown should appear.

UpdateFinancialPlanUI works out the plan day from the server time. It takes whole days since the stored boughtTime and reads the key "day" + (day + 1). If that key is "NotGot", the page is drawn claimable: a blue button bound to GetFinancialPlanReward and no mask. Otherwise the status reads "剩余{0}天" with 6 - day, the tip reads "今日已领取", and the button turns gray and loses its handler. Nothing redraws the page after that unless the player claims, buys or reopens the tab. Meanwhile Update already runs every frame, but only for the general activity countdown label.

The next reward unlocks at a known time. A day's key becomes current when the whole-day difference reaches day + 1, which is got_time.AddDays(day + 1). I plan to store that moment in a nullable DateTime field and let Update count down to it in activity_02_TipText. UpdateFinancialPlanUI clears the field at the top of every call, so any state other than "bought, within the plan, already claimed" leaves no countdown behind.

Take a plan bought at 2024-01-01 10:00 with a server time of 2024-01-03 15:00. That gives day 2 and key "day3". If day3 is "Got", the page today shows "剩余4天" and "今日已领取" with a gray button, and it stays that way. With the new lines, the field becomes 2024-01-04 10:00. The tip reads "今日已领取，距离下次领取: 19小时0分钟0秒" and keeps ticking. When the time passes, the button turns blue with "领取". I print whole hours from TotalHours, cast to int, rather than the Hours component. The countdown uses ActivityManager.GetNowTime, which Update already reads, while the day was computed from GetCurServerTime. If the two clocks differ a little, the gap could exceed a day, and the hour count should not silently wrap.

On day 6 the next threshold is day 7, and the page then shows the plan as ended. So the field is set only when day < 6, and the final day keeps the plain "今日已领取" tip. That matches the "剩余0天" status already shown there.

When the countdown ends, the page needs the same claimable drawing as the NotGot branch. I could copy those seven statements into Update, but two copies would drift. Instead I move them into a small private helper that fetches the button's exSpriteBorder itself. The NotGot branch and the Update path both call it. The comment explaining that the claim is checked again after the server refresh moves with the releaseFunc line.

Unlocking the button on the client clock does not grant anything by itself. The button still calls GetFinancialPlanReward, which refreshes the server time and shows the waiting panel. AfterGetFinancialPlanReward then recomputes the day from the refreshed time and looks up that day's key. If the client clock ran ahead and the server still considers it the same day, the claim answers "今天奖励已经领取". The follow-up UpdateFinancialPlanUI then redraws the claimed state and sets the countdown again. At worst the button flips back once. It does not loop, because Update clears the field before it unlocks.

The field is not tied to which tab is selected. If the player switches tabs, the countdown keeps writing to the hidden plan page's tip and may unlock a hidden button. That is harmless, and it is probably correct when they switch back, since ShowActivityByIndex redraws the plan page on every visit anyway. The general countdown branch in Update stays untouched. The new block runs after it and only when the field has a value.

A test should pin down several things. With a claimed key on day 2 of the plan, the tip shows a countdown to boughtTime plus three days. On day 6 no countdown appears. A NotGot key still draws the claimable page exactly as before. Once the client time passes the stored moment, the button is enabled with GetFinancialPlanReward and the field is cleared.

@@ -83,6 +83,11 @@
     private string[] descriptions;
     private System.DateTime[] actStartTime;
     private System.DateTime[] actEndTime;
+    /// <summary>
+    /// After today's plan reward has been claimed, the moment the next day's reward unlocks;
+    /// Update counts down to it on the plan page. Null when no countdown applies.
+    /// </summary>
+    private System.DateTime? financialPlanNextClaimTime = null;
     
     public override void Start() 
     {
@@ -121,6 +126,24 @@
     	else if(activityTimeLeftText != null)
     	{
     		activityTimeLeftText.text = string.Empty;
+    	}
+    	
+    	// On the plan page, after today's reward is claimed, the tip counts down to the next day's
+    	// reward and the button unlocks once that time has passed. The claim itself is still
+    	// checked against the refreshed server time.
+    	if(financialPlanNextClaimTime.HasValue && activity_02_TipText != null)
+    	{
+    		if(nowTime < financialPlanNextClaimTime.Value)
+    		{
+    			interval = (System.TimeSpan)(financialPlanNextClaimTime.Value - nowTime);
+    			activity_02_TipText.text = string.Format("今日已领取，距离下次领取: {0}小时{1}分钟{2}秒", 
+    				(int)interval.TotalHours, interval.Minutes, interval.Seconds);
+    		}
+    		else
+    		{
+    			financialPlanNextClaimTime = null;
+    			ShowFinancialPlanClaimable();
+    		}
     	}
     }
     
@@ -485,6 +508,7 @@
         string dayString;
         string got;
         System.DateTime got_time;
+        financialPlanNextClaimTime = null;
         // States: not started; bought and within seven days (claimable or already claimed today);
         // bought and past seven days; not bought before the end (buy offered); not bought after
         // the end.
@@ -506,15 +530,7 @@
                     got = dataHash[dayString] as string;
                     if(got == "NotGot")
                     {
-                        activity_02_StatusText.text = "您已加入萌猫理财计划，今日可领取：";
-                        activity_02_TipText.text = string.Empty;
-                        activity_02_Mask.SetActive(false);
-                        activity_02_btn.SetEnabled(true);
-                        MenuSpriteManager.Instance().SetSpriteBorder(spriteBorder, "Button_Blue");
-                        // The button calls GetFinancialPlanReward directly; the claim is checked
-                        // again after the server time refresh.
-                        activity_02_btn.releaseFunc = GetFinancialPlanReward;
-                        activity_02_btnText.text = "领取";
+                        ShowFinancialPlanClaimable();
                     }
                     else
                     {
@@ -525,6 +541,10 @@
                         MenuSpriteManager.Instance().SetSpriteBorder(spriteBorder, "Button_Gray");
                         activity_02_btn.releaseFunc = null;
                         activity_02_btnText.text = "已领取";
+                        // Before the last day, Update counts down to the moment the next day's
+                        // key becomes current and then unlocks the button.
+                        if(day < 6)
+                            financialPlanNextClaimTime = got_time.AddDays(day + 1);
                     }
                 }
                 else//天数已到
@@ -569,6 +589,24 @@
             activity_02_btn.releaseFunc = null;
             activity_02_btnText.text = "购买";
         } 
+    }
+    
+    /// <summary>
+    /// Draws the plan page in its claimable state. Used when redrawing and when Update's
+    /// countdown to the next day's reward runs out.
+    /// </summary>
+    private void ShowFinancialPlanClaimable()
+    {
+        exSpriteBorder  spriteBorder    = activity_02_btn.gameObject.GetComponent("exSpriteBorder") as exSpriteBorder;
+        activity_02_StatusText.text = "您已加入萌猫理财计划，今日可领取：";
+        activity_02_TipText.text = string.Empty;
+        activity_02_Mask.SetActive(false);
+        activity_02_btn.SetEnabled(true);
+        MenuSpriteManager.Instance().SetSpriteBorder(spriteBorder, "Button_Blue");
+        // The button calls GetFinancialPlanReward directly; the claim is checked
+        // again after the server time refresh.
+        activity_02_btn.releaseFunc = GetFinancialPlanReward;
+        activity_02_btnText.text = "领取";
     }
     
     /// <summary>
